The three request senders (interface dump, levels, microphone) each build the same request by hand. They write the request code, write the closing 0xF7 at a fixed index and pass a fixed length that must match that index. Adding a request or changing one means keeping three numbers in step. Requests should be built in one place, with the bytes on the wire unchanged.

Today send_IFreq, send_levelreq and send_micreq each write the request kind into midimsg[6]. send_micreq also puts its code into midimsg[7]. Each then writes 0xF7 right after the last byte and calls send_frame with out_header, actIF and a length of 8 or 9. The header bytes 0 to 5 are already handled by send_frame. The only thing that differs between the three is the kind and the optional data byte. Yet each copy hard-codes the end position and the length separately. A slip such as writing 0xF7 at index 8 but passing 8 would send a frame without its terminator, and nothing would flag it.

I want one request builder next to send_frame that takes the buffer, the kind and any data bytes. It fills from index 6, places 0xF7 after the last data byte and derives the length from the running index. The data goes in as a params byte array, so the plain requests pass nothing and the microphone request passes its code. The three private senders keep their names and signatures, because other parts of the form call send_IFreq(midimsg), send_levelreq() and send_micreq(midimsg, 68). They shrink to a single call each. send_levelreq keeps using the midimsg field, as it does now. The other two keep using their parameter of the same name.

I considered routing requests through send_own instead, but that allocates a fresh header per send. Requests deliberately reuse out_header while online, so the builder must keep sending through out_header. I also considered moving the 0xF7 handling into send_frame itself. But the settings senders pass whole prepared messages with lengths 12, 14, 48 and 296, whose terminator is placed elsewhere. Touching that path would widen the change for no gain. The comment listing the request codes moves to the new builder, and I extend it to say how the frame is laid out.

Here are the bytes as they go out. For send_levelreq, the present code writes 0x11 at index 6 and 0xF7 at index 7, with length 8. The new builder starts at 6, writes 0x11, finds no data, writes 0xF7 at 7 and ends with length 8, which is identical. For send_micreq(midimsg, 68), the present code writes 0x12, 68 and 0xF7 at indices 6 to 8, with length 9. The builder writes 0x12 at 6, 68 at 7 and 0xF7 at 8, and sends length 9, again identical. send_IFreq gives 0x10 and 0xF7 with length 8 in both versions.

One limit remains. out_header is created with a 9-byte buffer, so a request with more than one data byte would not fit. That is the same ceiling as today, and no current request exceeds it. A test should pin down the exact bytes 6 onward and the length for all three requests, and also check that bytes 0 to 5 still come from send_frame.

@@ -101,6 +101,20 @@
 			}
 		}
 
+		// Requests: 0x10 interface dump, 0x11 levels, 0x12 with code 64 + channel one
+		// microphone. They go out through out_header: the kind, its data bytes, then 0xF7.
+		private void send_request(byte[] msg, byte kind, params byte[] data)
+		{
+			int length = 6;
+			msg[length++] = kind;
+			foreach(byte b in data)
+			{
+				msg[length++] = b;
+			}
+			msg[length++] = 0xF7;
+			send_frame(out_header, actIF, msg, length);
+		}
+
 		// The settings go out through their own header, as send_data offline creates none.
 		private void send_own(int IF, byte[] msg, int length)
 		{
@@ -147,28 +161,19 @@
 			send_own(actIF, midimsg, 296);
 		}
 
-		// Requests: 0x10 interface dump, 0x11 levels, 0x12 with code 64 + channel one
-		// microphone.
 		private void send_IFreq(byte[] midimsg)
 		{
-			midimsg[6] = 0x10;
-			midimsg[7] = 0xF7;
-			send_frame(out_header, actIF, midimsg, 8);
+			send_request(midimsg, 0x10);
 		}
 
 		private void send_levelreq()
 		{
-			midimsg[6] = 0x11;
-			midimsg[7] = 0xF7;
-			send_frame(out_header, actIF, midimsg, 8);
+			send_request(midimsg, 0x11);
 		}
 
 		private void send_micreq(byte[] midimsg, byte code)
 		{
-			midimsg[6] = 0x12;
-			midimsg[7] = code;
-			midimsg[8] = 0xF7;
-			send_frame(out_header, actIF, midimsg, 9);
+			send_request(midimsg, 0x12, code);
 		}
 
 		private void recmsg()
